The daily task list always shows tasks whose reward has already been taken, at the bottom, even though the player has nothing left to do with them. We want a choice to leave those tasks out, settable on the view in the inspector and changeable while the list is open, taking effect at once. Taken tasks must stay shown by default, and row indexes must keep matching their tasks.

Today refreshList hides the waiting mark and then builds the ordered list: accomplished tasks go in front of those in progress, and takenTasks is appended unconditionally. There is no way to ask for a list without the taken group, so every reward the player collects leaves a row that only takes up space. The place that decides this is the single AddRange call, so that is where the choice belongs.

I add a public bool, hideTakenTasks, next to taskTable, defaulting to false, so a view that never touches it keeps its present content and order. Callers that open the view and fill in taskTable need nothing new. Filtering at the AddRange is better than hiding cells afterwards, because the cell index is also the index into tasks, and go stores that index for use against gametasks. A row that was merely invisible would still occupy a position; a task that never enters the list leaves no gap.

For a change while the list is open I add setHideTakenTasks. It cannot simply call refreshList, because that also calls showWaiting(false): a switch made while a reward request is pending would take the waiting mark away early. So I move the building into rebuildList, and refreshList keeps hiding the mark before calling it. The comment in go that says where the gametasks order is built has to point to rebuildList as well.

The setter has two edge cases. Before the first player data arrives, tasks is null and there is nothing to build from, so it only remembers the choice and the coming refresh applies it. If the value is already the requested one it returns early, which avoids stopping the scroll and reloading the table for nothing; a UI toggle may well report its starting value once. If every daily task is taken and the choice is on, the list is simply empty, which the table probably already copes with for a player without daily tasks, though that is worth checking. A task whose reward is taken while the list is open leaves it at the next rebuild that sees its new state, not at the moment of the tap.

Take player data with A in progress, B taken, C accomplished. The present lines give C, A, B, and so do the new ones with the default. With hideTakenTasks true the result is C, A, so index 0 is still C and index 1 still A. Because the taken group comes last, leaving it out never shifts the rows before it. A test should pin down both of these orders, that switching on and back off restores C, A, B, that calling the setter before any data does not throw, and that switching during a pending request leaves the waiting mark alone.

@@ -12,6 +12,8 @@
 public class View_DailyTaskList : BaseView, OWTableViewDelegate
 {
 	public OWTableView taskTable;	// 任务列表
+	// 是否隐藏已领取的任务. Use setHideTakenTasks to change it while the list is open.
+	public bool hideTakenTasks = false;
 
 	List<PlayerTask> tasks;	// 当天活动
 
@@ -40,6 +42,30 @@
 	{
 		PopViewManager.showWaiting(false);
 
+		rebuildList();
+	}
+
+	/* 设置是否隐藏已领取的任务  */
+	public void setHideTakenTasks(bool pHide)
+	{
+		if (hideTakenTasks == pHide)
+		{
+			return;
+		}
+
+		hideTakenTasks = pHide;
+
+		// Before the first player data there is nothing to rebuild. refreshList applies the
+		// choice when the data arrives.
+		if (tasks != null)
+		{
+			rebuildList();
+		}
+	}
+
+	/* 重建列表, the waiting mark is left as it is  */
+	void rebuildList()
+	{
 		tasks = new List<PlayerTask>();
 
 		List<PlayerTask> takenTasks = new List<PlayerTask>();
@@ -71,7 +97,11 @@
 		// Each group keeps its order from the player data. For example, states in progress,
 		// accomplished, taken become accomplished, in progress, taken.
 		tasks.InsertRange(0, passTasks);
-		tasks.AddRange(takenTasks);
+		// Taken tasks close the list, unless hideTakenTasks leaves them out.
+		if (!hideTakenTasks)
+		{
+			tasks.AddRange(takenTasks);
+		}
 
 		// 将代理指向自己
 		taskTable.setDelegate(this);
@@ -90,7 +120,7 @@
 	void go(int pIndex)
 	{
         // The chosen index is left in GameData for use after the land_0 scene loads. It indexes
-        // the gametasks order built in refreshList.
+        // the gametasks order built in rebuildList.
         GameData.singleTon().LoadLevel = true;
         GameData.singleTon()._index = pIndex;
 		GameData.singleTon().isInActivity = false;
